With a filter set, the variable group view still acts on the hidden rows. Moving a variable up or down can seem to do nothing, removing one can select a hidden row, and a new or renamed variable can leave the list out of step with the filter. Renaming the group skips hidden rows.

Reordering should move past the neighbouring visible row, or do nothing if there is none. The selection should stay on a visible row, or be empty if nothing matches. Adding a variable the filter would hide should clear the filter. Unfiltered reordering, adding and removing stay as they are.

The filter today is purely a matter of presentation. The Items getter hands out a lowercased substring match over _totalItems when the filter is non-blank, and _totalItems itself otherwise. Everything else except the group's Name setter works on the full list, so as soon as a filter is on, what the user sees and what the commands act on drift apart. I want the filter to be something the whole view model respects, without moving any variable data out of the group.

Reordering is the clearest case. Foreward finds the selected row in _totalItems and calls MoveForeward once, and Backward does the same with MoveBackward. Take a group temp1, var1, temp2 with filter "temp" and temp2 selected. One step forward gives temp1, temp2, var1, and the visible list is temp1, temp2 both before and after. The move has happened and is logged, yet on screen nothing changes, so the user presses again.

With the new code the number of steps comes from the distance to the next row the filter shows. In that example temp2 sits at index 2, var1 at index 1 is skipped and temp1 at index 0 matches, so the distance is 2. MoveForeward runs twice and the group becomes temp2, temp1, var1, which the user sees as temp2, temp1. Pressing again finds no visible row ahead, so the method returns without touching the group or writing a log entry.

I considered moving the row directly to a target index, but the only moves these methods use are the two single-step calls. Repeating them keeps the group in charge of the order and lets its own notifications drive the rows. This rests on MoveForeward heading towards index 0 one place at a time, which is probably so but needs confirming against the group implementation. The cost is one rebuilt filtered list per step, which I accept for a button press.

Without a filter the step count is always exactly 1, with no boundary check of my own. That is deliberate: at the top or bottom of an unfiltered list the present code still calls the group and still logs, and I have no reason to alter that here. The zero-step return only exists when a filter is active.

Removal has the same blind spot. The Removed branch takes the row's index in _totalItems, clamps it after removal and selects whatever is there. With temp1, var1, temp2, filter "temp", and temp1 removed, the index is 0 and the present code selects var1, which the filter hides. The new lookup searches from that index onward for a matching row and falls back to the last matching row before it, so it selects temp2.

The same lookup reproduces the old clamp when nothing is filtered. Every row matches, so searching from the index returns the row that slid into the gap. If the last of three rows goes, nothing is left from index 2 onward and the fallback returns the row at index 1, exactly as the clamp does. I also keep the existing rule that emptying the whole group leaves the selection untouched. If rows remain but none match, the selection becomes null, because any other value would name a row nobody can see.

A hidden row can also be removed through some other path while the user works in a filtered list. Jumping the selection in that case would be surprising, so the branch now moves the selection only if the removed row was visible or was itself the selected one. The second condition matters because SelectedItem is publicly settable and could hold a hidden row; leaving it pointing at a row that has just been cleaned would be worse.

For additions, the Added branch always selects the new row, even if the filter hides it. With "temp" typed and a new var1 arriving, the selection lands on an invisible row. I could skip the selection instead, but then adding a variable would look like a failed click. Clearing the filter keeps the present promise that the new row is selected and makes it true on screen. It sits in the event branch rather than in the individual add methods so that every route into the group behaves alike. Rows whose names match leave the filter alone.

Changing the filter text itself needs care about order. The setter announces Items, and a bound list that swaps its source may well write null back into SelectedItem when the old selection is missing from the new list. So the refresh remembers the selected row before announcing and settles the selection afterwards. If the remembered row still matches, the lookup at its own position returns that same row; if not, it gives the next visible one, or failing that the last visible one before it. With no remembered row, the position is -1 and the search covers the entire list. The selection setter logs its changes, so a filter that hides the selected row now also produces a selection entry, in line with how other automatic selections are treated.

Renaming a variable is another way for the filtered list to go stale. RenameVariable changes the row's name and logs it, but nothing tells the view to read Items again. I compare the filter match before and after the rename and refresh only when it flips. Renaming temp1 to temp3 under "temp" therefore rebuilds nothing, while renaming it to var9 takes it off the list. The control that commits a name from a text box only looks at whether RenameVariable returns false, and that result is unchanged. What I would check by hand is that replacing the list while that text box is finishing its edit causes no trouble.

The group's Name setter loops over Items to call NotifyParent, so rows hidden at that moment never learn that their group has a new name. Looping over _totalItems reaches every row. Unfiltered, it is the same collection, so nothing differs there.

I put the matching rule in a single method taking a name, and keep its meaning as it is: both sides lowercased, whitespace-only counted as no filter. With no filter it answers true, which lets the selection and rename code avoid a separate unfiltered path. The Items getter still returns _totalItems itself when there is no filter, since the view depends on that collection's own change notifications. I also decided against keeping a second, permanently synchronised filtered collection: it would have to be updated in every branch, and the present rebuild is simple enough.

Tests should pin down the three-row example for both directions, including the no-neighbour case where neither the group nor the log is touched, and a single group call when no filter is set. Beyond that I want cases for removing a visible row, a hidden row and the last matching row, for adding matching and non-matching names, for a filter that hides everything and is then cleared, for a rename that crosses the filter, and for hidden rows being notified when the group gets a new name.

@@ -199,9 +199,9 @@
                 }
 
                 this._group.Rename(value);
-                // Items is the filtered list when a filter is set, so only matching rows get
-                // NotifyParent in that case.
-                foreach (var item in this.Items)
+                // Uses the full list, so rows hidden by the filter learn about the new group name
+                // as well.
+                foreach (var item in this._totalItems)
                 {
                     item.NotifyParent();
                 }
@@ -213,12 +213,11 @@
         {
             get
             {
-                // Matching lowercases both sides, so filter "VAR" keeps "myVar2" because "myvar2"
-                // contains "var". A whitespace-only filter counts as no filter. Each call builds a
-                // new collection, so adding to the returned list does not change _totalItems.
-                if (this._filter != null && !string.IsNullOrWhiteSpace(this._filter))
-                {
-                    return new ObservableCollection<VariableItemViewModel>(this._totalItems.Where(x => x.Name.ToLower().Contains(this._filter.ToLower())));
+                // With a filter, each call builds a new collection, so adding to the returned list
+                // does not change _totalItems.
+                if (this.HasFilter)
+                {
+                    return new ObservableCollection<VariableItemViewModel>(this._totalItems.Where(x => this.MatchesFilter(x.Name)));
                 }
                 return this._totalItems;
             }
@@ -235,8 +234,9 @@
                 }
                 this._filter = value;
                 this.RaisePropertyChanged(nameof(Filter));
-                // Items depends on the filter, so the view must be told to read it again.
-                this.RaisePropertyChanged(nameof(Items));
+                // Items depends on the filter, so the view must be told to read it again, and the
+                // selection must not stay on a row that is now hidden.
+                this.RefreshVisibleItems();
             }
         }
 
@@ -408,7 +408,16 @@
                 return;
             }
             VariableItemViewModel preItem = this._totalItems.FirstOrDefault(x => x.Variable.Id == this.SelectedItem.Variable.Id);
-            this._group.MoveForeward(preItem.Variable.Id);
+            int steps = this.GetMoveSteps(preItem, -1);
+            // No visible row to move past, so nothing is moved or logged.
+            if (steps == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                this._group.MoveForeward(preItem.Variable.Id);
+            }
 
             this.WriteUserOperationLog(TranslateHelper.Translate("Variable"), TranslateHelper.Translate("Variable.MoveVariableForeward"), preItem.Name, null, null);
         }
@@ -424,7 +433,16 @@
                 return;
             }
             VariableItemViewModel preItem = this._totalItems.FirstOrDefault(x => x.Variable.Id == this.SelectedItem.Variable.Id);
-            this._group.MoveBackward(preItem.Variable.Id);
+            int steps = this.GetMoveSteps(preItem, 1);
+            // No visible row to move past, so nothing is moved or logged.
+            if (steps == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                this._group.MoveBackward(preItem.Variable.Id);
+            }
 
             this.WriteUserOperationLog(TranslateHelper.Translate("Variable"), TranslateHelper.Translate("Variable.MoveVariableBackward"), preItem.Name, null, null);
         }
@@ -446,9 +464,16 @@
             if (variableItemViewModel != null)
             {
                 string oldName = variableItemViewModel.Name;
+                bool wasVisible = this.MatchesFilter(oldName);
                 variableItemViewModel.Rename(newName);
 
                 this.WriteUserOperationLog(TranslateHelper.Translate("Variable"), TranslateHelper.Translate("Variable.RenameVariable"), variableItemViewModel.Name, oldName, variableItemViewModel.Name);
+
+                // The new name can bring the row into the filtered list or take it out.
+                if (this.MatchesFilter(variableItemViewModel.Name) != wasVisible)
+                {
+                    this.RefreshVisibleItems();
+                }
             }
 
             return true;
@@ -744,6 +769,12 @@
                             Parent = this._group
                         };
                         this._totalItems.Add(item);
+                        // The new row gets selected, so a filter that would hide it is cleared
+                        // first.
+                        if (!this.MatchesFilter(item.Name))
+                        {
+                            this.Filter = string.Empty;
+                        }
                         // Goes through the SelectedItem setter, so the selection change is
                         // announced and logged.
                         this.SelectedItem = item;
@@ -766,20 +797,20 @@
                             break;
                         }
                         // The position is taken before removal so the selection can move to the
-                        // row that slides into that place. With three rows and the last one
-                        // removed, index 2 is clamped to 1, the new last row.
+                        // nearest visible row. With three unfiltered rows and the last one
+                        // removed, that is the row at index 1, the new last row.
                         var index = this._totalItems.IndexOf(variableViewModel);
+                        // Removing a hidden row leaves the selection alone, unless that row is
+                        // the selected one.
+                        var affectsSelection = this._selectedItem == variableViewModel ||
+                                               this.MatchesFilter(variableViewModel.Name);
                         this._totalItems.Remove(variableViewModel);
                         variableViewModel.Clean();
 
                         // When the last row is removed, the selection is left as it was.
-                        if (this._totalItems.Count > 0)
+                        if (affectsSelection && this._totalItems.Count > 0)
                         {
-                            if (index >= this._totalItems.Count)
-                            {
-                                index = this._totalItems.Count - 1;
-                            }
-                            this.SelectedItem = this._totalItems[index];
+                            this.SelectedItem = this.GetNearestVisibleItem(index);
                         }
 
                         this.UpdateIndex();
@@ -822,6 +853,65 @@
         }
 
         /// <summary>
+        /// A null, empty or whitespace-only filter counts as no filter.
+        /// </summary>
+        private bool HasFilter => !string.IsNullOrWhiteSpace(this._filter);
+
+        /// <summary>
+        /// Matching lowercases both sides, so filter "VAR" keeps "myVar2" because "myvar2" contains
+        /// "var". Without a filter every name matches.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return !this.HasFilter || name.ToLower().Contains(this._filter.ToLower());
+        }
+
+        /// <summary>
+        /// Finds the first visible row at or after the position in the full list, otherwise the
+        /// last visible row before it, or null when the filter hides every row.
+        /// </summary>
+        private VariableItemViewModel GetNearestVisibleItem(int index)
+        {
+            return this._totalItems.Skip(index).FirstOrDefault(x => this.MatchesFilter(x.Name)) ??
+                   this._totalItems.Take(index).LastOrDefault(x => this.MatchesFilter(x.Name));
+        }
+
+        /// <summary>
+        /// Makes the view read Items again and keeps the selection on a visible row.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            // Captured first because a bound list may reset SelectedItem while it swaps its rows.
+            var selectedItem = this._selectedItem;
+            this.RaisePropertyChanged(nameof(Items));
+            // A row that is still visible is its own nearest row, so it stays selected.
+            this.SelectedItem = this.GetNearestVisibleItem(this._totalItems.IndexOf(selectedItem));
+        }
+
+        /// <summary>
+        /// Number of single moves that take the row past its visible neighbour, where direction is
+        /// -1 towards the start and 1 towards the end. Always 1 without a filter, and 0 when the
+        /// filter shows no row on that side.
+        /// </summary>
+        private int GetMoveSteps(VariableItemViewModel item, int direction)
+        {
+            if (!this.HasFilter)
+            {
+                return 1;
+            }
+
+            int start = this._totalItems.IndexOf(item);
+            for (int i = start + direction; i >= 0 && i < this._totalItems.Count; i += direction)
+            {
+                if (this.MatchesFilter(this._totalItems[i].Name))
+                {
+                    return Math.Abs(i - start);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Index is 1-based, so the first row shows 1.
         /// </summary>
         private void UpdateIndex()
